The stage-dungeon list can only open in two ways: it keeps its current scroll position, or it snaps to the top. When a player comes back to a long list, the dungeon that matters may be far below the visible area and has to be found again by hand. A caller should be able to ask that the next build open with a given entry of the list it passes centred in the view, as far as the scroll bounds allow. This takes precedence over a reset to the top. A locked or nonexistent entry is ignored. Callers that ask for nothing see no difference.

The only control a caller has over where this list opens is initLocation. When it is set, the next AllBuild puts selectLoc at minLocate. When it is not, selectLoc stays where it is unless it falls outside the bounds. GUIViewStageDungeon sets that flag just before it calls AllBuild, so that view opens at the top. Nothing lets the caller say which dungeon the player should be looking at, even though the build knows where every part sits.

I want a one-shot request that sits beside initLocation and has the same lifetime: set before AllBuild, used by it, then cleared. I identify the entry by its position in the list handed to AllBuild. The dungeon name is the obvious alternative, since it already goes into the object names, but it is display text and nothing here promises it is unique. A position is exact, and the caller already holds the list. Making it a nullable int means "no request" is the natural default and needs no magic number or initialisation.

The trap is that a position in the list is not a row on the panel. The loop skips locked entries, and index counts only the parts that are built, so the two drift apart after the first locked entry. I therefore keep a separate counter that advances for every entry, before the locked check, and when it matches the request I record the current value of index as the row. A locked entry never reaches that comparison, and an out-of-range or negative position never matches, so in both cases no row is recorded and the list behaves as if nothing had been asked.

Given a row, the scroll value follows from the layout. The first part's centre is verticalBorder plus half a pitch below the top of the content, and each further row adds one pitch. With minLocate as the scroll value for the top, adding that distance and subtracting half the parent view's height puts the row in the middle. I prefer centring to aligning the row with the top edge, because the neighbours on both sides stay in sight and it is clear that the list continues upwards.

Take a pitch of 100, a border of 10, a view height of 400, minLocate 0 and maxLocate 620, with ten unlocked entries. Today, with initLocation set, selectLoc ends at 0 whichever dungeon the player came from. If position 6 is requested, its centre lies 660 below the top and selectLoc becomes 460, so the view covers 460 to 860 with the row in the middle. If the entry at position 2 is locked, the same request lands on row 5 and gives 360. Using the list position directly would still give 460, one full pitch too low.

The ends need no new clamping if the value is assigned before the existing bounds handling. Position 0 in the first example computes to -140, which is above minLocate and is pulled back to 0. Position 9 computes to 760 and is capped at 620. The order matters for another reason too: the top reset also tests initLocation, so a resolved request has to clear that flag or it would be overwritten at once. When the request does not resolve, initLocation is left alone and the reset still happens.

The request is cleared whether or not it found a row. If an unmatched one survived, it could move the list on some later build, after that entry unlocks, when nobody expects it. The comment on initLocation says it always snaps to the top, which is no longer the whole truth, so it has to mention the exception.

Tests should pin down a middle row being centred, the first and last rows stopping at the bounds, and a locked entry ahead of the target shifting the result by one pitch. They should also cover a request for a locked entry combined with initLocation ending at the top, and a second build without a request leaving selectLoc where it was. Without a request no row is recorded, so existing callers keep the scroll position they get now.

@@ -12,7 +12,18 @@
 	}
 	
 	/// <summary>
-	/// When true, the next AllBuild snaps selectLoc to the top bound and clears the flag.
+	/// Position, in the list given to the next AllBuild, of the entry to open centred in the view.
+	/// Takes precedence over initLocation. A locked entry or a position outside the list is
+	/// ignored. AllBuild clears the request either way.
+	/// </summary>
+	public int? initIndex
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// When true, the next AllBuild snaps selectLoc to the top bound and clears the flag, unless
+	/// initIndex picks an entry to show instead.
 	/// </summary>
 	public bool initLocation
 	{
@@ -36,9 +47,17 @@
 			// parts fill the top three slots and the fourth slot stays empty.
 			float topYpos = height / 2f - verticalBorder - size / 2f;
 			int index = 0;
+			// dataIndex counts every entry, index only the built rows, so a requested list
+			// position has to be translated into a row.
+			int dataIndex = -1;
+			int focusRow = -1;
 			foreach (var dt in datas) {
+				dataIndex++;
 				if (dt.IsLocked) {
 					continue;
+				}
+				if (dataIndex == initIndex) {
+					focusRow = index;
 				}
 				GameObject obj = AddBuidPart(false);
 				// Names carry a running number that counts only built parts, followed by the
@@ -64,6 +83,14 @@
 			// view.
 			if( maxLocate < minLocate ) maxLocate = minLocate;
 			
+			// A requested entry replaces the reset to the top. The bounds below still apply, so
+			// rows near either end are shown as close to the centre as possible.
+			if ( focusRow >= 0 ) {
+				selectLoc = GetCenteredLocation(focusRow);
+				initLocation = false;
+			}
+			initIndex = null;
+
 			// selectLoc moves to the top bound when above it or when a reset was requested, then
 			// is capped at the bottom bound.
 			if( minLocate > selectLoc || initLocation ) { 
@@ -73,6 +100,18 @@
 			
 			if ( maxLocate < selectLoc ) selectLoc = maxLocate;
 		}
+	}
+
+	/// <summary>
+	/// Scroll value that puts the centre of a built row in the middle of the parent view. The
+	/// result is not clamped to the scroll bounds.
+	/// </summary>
+	private float GetCenteredLocation(int row) {
+		float size = selectCollider.height + verticalMargin;
+		// Distance from the top of the content to the centre of the row.
+		float rowCenter = verticalBorder + size * row + size / 2f;
+
+		return minLocate + rowCenter - parent2.listViewRect.height / 2f;
 	}
 
 	private void InitMinMaxLocation() {
